Cutting region and floor outlines is fragile. One floor without a usable outline stops the whole cut, and so does a leftover edge too short for Revit to draw. The error says nothing about the cause, so one odd element can cost the user the whole result.

A floor without a usable outline should count as covering nothing, and edges too short to draw should be absorbed into the outline. If the region itself has no outline, the cut should still fail with the same kind of exception, but the message should say which region it is. Ordinary outlines must come out as they do today.

The starting point is `GetTargetRegionProfiles_WithLink`. When an element has no boundary loops of its own and no bounding box, it returns null. That is a reasonable answer, but none of the three methods that cut outlines is ready for it. `GetBoundaryOfFloorCutByRegion` calls `First()` on the result, `GetBoundaryOfFloorCutByHigherFloors` hands it to `AddRange`, and `GetBoundaryOfRegionCutByFloor` flattens it inside `SelectMany`. Each of these throws a null error about a collection, and nothing in it points to a floor.

The second weakness is in `clip`. It turns each resulting path into lines and skips an edge only when its end points are within 1e-6 ft of each other. Revit refuses a bound line shorter than its short curve tolerance, which is roughly 0.00256 ft. Any edge between those two lengths passes the check and makes `Line.CreateBound` throw. Outlines drawn almost but not quite flush produce such edges easily, because a difference or an intersection leaves the mismatch behind as a tiny step.

Take a region from (0,0) to (10,10) less a floor covering x from 0.001 to 10 over the full depth. What remains is a strip with corners (0,0), (0.001,0), (0.001,10) and (0,10). Today the 0.001 ft edge is well above 1e-6, so the code asks Revit for that line and the cut fails. With the new rule, the points within tolerance of their neighbour go, two points remain, and the strip yields no loop. That is the right answer for something 0.3 mm wide.

Now let the floor cover x from 5 to 10 and y from 0.001 to 10. The remainder is an L with corners (0,0), (10,0), (10,0.001), (5,0.001), (5,10) and (0,10). It fails today for the same reason. Starting from (0,0), the new code drops (10,0.001) and joins (10,0) straight to (5,0.001), giving a closed loop of five edges. The outline moves by at most a thousandth of a foot there, which does not matter for a clearance check.

Simply raising the 1e-6 threshold in the existing test would not do. That test skips the edge but keeps both of its end points, so the neighbouring lines no longer meet. A gap of 1e-6 ft is harmless, but one of a thousandth of a foot would probably make `CurveLoop.Create` reject the curves as not contiguous. So I thin the points first and draw lines between the ones that survive, which keeps the loop closed by construction. Each point is compared with the last one kept, not with its direct predecessor, so a run of very short pieces from a tessellated arc cannot collapse into one point. The end of the list also has to be checked against the start, since the closing edge can be short too.

For the limit I use a constant of 0.0026 ft, just above Revit's own value. The application object exposes the exact tolerance, but `clip` receives no document, and passing one through public methods for the sake of the fifth decimal is not worth it. The same limit applies to the rectangle built from a bounding box. A box that is flat in X or Y cannot give four valid lines, so I treat it like a missing box and return null, where today the line creation throws.

What a missing outline should mean depends on the element's role. A floor with no outline covers nothing, so the floor's part inside the region is an empty list, and as a cutter it takes nothing away. `clip` can already return an empty list when a floor lies outside the region, so callers probably cope with one. The region is different. If it came back as empty, it would look like a region completely covered by floors, and a data problem would pass for a real result.

So a null region outline keeps failing. Today it ends in an `ArgumentNullException` raised inside LINQ. I keep that type, so existing handlers still match, and raise it up front with the region's name and unique id in the message. Both methods already take the `region` element as a parameter, so no signature changes. I only check for null. A region list with no loops still behaves as it does now in both methods.

Callers fetch a region outline from their container and otherwise from `GetTargetRegionProfiles_WithLink`, so a null can reach these methods unless it is caught on the way. I still have to check whether the callers test for it first. If they do, the new message is only a safety net.

Tests should pin down the strip and the L above, the L with its path starting at different corners, and a plain rectangle cut whose points and order match today's. A region grouped with one floor that has no box should give the same result as without that floor. A null region outline should raise `ArgumentNullException` with the region's id in the message.

@@ -31,6 +31,9 @@
 
         // Polygon outlines are cut in units of 1/1000 ft.
         private const double ClipScale = 1000.0;
+
+        // Revit draws no line shorter than about 0.00256 ft; edges up to this length are left out.
+        private const double ShortestEdge = 0.0026;
 
         public static BoundingBoxXYZ MergeBoundingBox(BoundingBoxXYZ a, BoundingBoxXYZ b)
         {
@@ -360,7 +363,7 @@
 
         /// <summary>
         /// The outline of a room, space, filled region or floor in host coordinates: its boundary
-        /// loops, else its box's rectangle at its bottom.
+        /// loops, else its box's rectangle at its bottom; null without a box or with a flat one.
         /// </summary>
         public static IList<CurveLoop> GetTargetRegionProfiles_WithLink(Element region, Transform linkTransform)
         {
@@ -368,7 +371,7 @@
             if (loops == null || loops.Count == 0)
             {
                 BoundingBoxXYZ box = region.get_BoundingBox(null);
-                if (box == null)
+                if (box == null || box.Max.X - box.Min.X <= ShortestEdge || box.Max.Y - box.Min.Y <= ShortestEdge)
                 {
                     return null;
                 }
@@ -384,11 +387,16 @@
         }
 
         /// <summary>
-        /// The floor's outline inside the region.
+        /// The floor's outline inside the region; empty for a floor without an outline.
         /// </summary>
         public static List<CurveLoop> GetBoundaryOfFloorCutByRegion(Floor floor, Transform floorTransform, IList<CurveLoop> regionProfiles, Element region, Transform regionTransform)
         {
+            requireOutline(regionProfiles, region);
             IList<CurveLoop> floorProfiles = GetTargetRegionProfiles_WithLink(floor, floorTransform);
+            if (floorProfiles == null)
+            {
+                return new List<CurveLoop>();
+            }
             return clip(floorProfiles, regionProfiles, ClipType.Intersection, floorProfiles.First().First().GetEndPoint(0).Z);
         }
 
@@ -409,7 +417,7 @@
                 {
                     if (other.Value.Max.Z > floorBox.Max.Z + 1e-4 && doc.Key.GetElement(other.Key) is Floor f)
                     {
-                        higher.AddRange(GetTargetRegionProfiles_WithLink(f, doc.Value));
+                        higher.AddRange(GetTargetRegionProfiles_WithLink(f, doc.Value) ?? new List<CurveLoop>());
                     }
                 }
             }
@@ -421,8 +429,41 @@
         /// </summary>
         public static List<CurveLoop> GetBoundaryOfRegionCutByFloor(IList<CurveLoop> regionProfiles, Element region, Transform regionTransform, Dictionary<Element, Transform> floors)
         {
-            List<CurveLoop> floorProfiles = floors.SelectMany(f => GetTargetRegionProfiles_WithLink(f.Key, f.Value)).ToList();
+            requireOutline(regionProfiles, region);
+            List<CurveLoop> floorProfiles = floors.SelectMany(f => GetTargetRegionProfiles_WithLink(f.Key, f.Value) ?? new List<CurveLoop>()).ToList();
             return clip(regionProfiles, floorProfiles, ClipType.Difference, regionProfiles.First().First().GetEndPoint(0).Z);
+        }
+
+        /// <summary>
+        /// Throws, naming the region, when it has no outline.
+        /// </summary>
+        private static void requireOutline(IList<CurveLoop> regionProfiles, Element region)
+        {
+            if (regionProfiles == null)
+            {
+                throw new ArgumentNullException(nameof(regionProfiles), "The region '" + region?.Name + "' (" + region?.UniqueId + ") has no outline to cut.");
+            }
+        }
+
+        /// <summary>
+        /// The points of a closed outline less those too close to the one kept before them, so that
+        /// Revit can draw every edge, the closing one included.
+        /// </summary>
+        private static List<XYZ> dropShortEdges(IEnumerable<XYZ> points)
+        {
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (kept.Count == 0 || point.DistanceTo(kept[kept.Count - 1]) > ShortestEdge)
+                {
+                    kept.Add(point);
+                }
+            }
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) <= ShortestEdge)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            return kept;
         }
 
         private static List<CurveLoop> clip(IList<CurveLoop> subject, IList<CurveLoop> clipLoops, ClipType type, double z)
@@ -433,18 +474,10 @@
             List<CurveLoop> loops = new List<CurveLoop>();
             foreach (PathD path in result)
             {
-                List<XYZ> pts = path.Select(p => new XYZ(p.x / ClipScale, p.y / ClipScale, z)).ToList();
-                List<Curve> curves = new List<Curve>();
-                for (int i = 0; i < pts.Count; i++)
-                {
-                    if (pts[i].DistanceTo(pts[(i + 1) % pts.Count]) > 1e-6)
-                    {
-                        curves.Add(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
-                    }
-                }
-                if (curves.Count >= 3)
-                {
-                    loops.Add(CurveLoop.Create(curves));
+                List<XYZ> pts = dropShortEdges(path.Select(p => new XYZ(p.x / ClipScale, p.y / ClipScale, z)));
+                if (pts.Count >= 3)
+                {
+                    loops.Add(CurveLoop.Create(pts.Select((p, i) => (Curve)Line.CreateBound(p, pts[(i + 1) % pts.Count])).ToList()));
                 }
             }
             return loops;
